The default sampling window and the default ping recovery level in the safety policy request each depend on another default, but that link exists only in comments that repeat the numbers. Make the code hold these relationships so they can't drift, with every default value and JSON name unchanged.

SampleSeconds starts at 10 and WindowSamples at 6, and only the summary says that this amounts to 60 seconds. HighPingThresholdMs starts at 350 and HighPingRecoveryMs at 250, and again only a comment explains that the gap is 100. These numbers are not independent, yet the code writes them as if they were. Someone who changes the sampling default to 5 gets a 30 second window without noticing, and a summary that is wrong. The defaults matter in practice, because the agent falls back to a freshly constructed SyncSafetyPolicyRequest when it has no payload.

I want each independent quantity stated once and the dependent one computed from it. For the rule, those are the sampling interval and the window length in seconds; for ping, the threshold and the recovery margin. Private constants suit this: they are folded at compile time, add nothing to the public surface, and Json.NET does not serialise them by default. Computing the values in the property getters would be wrong, since a received value must stay exactly as sent. With the relationships in code, the comments can describe the idea without repeating figures, including the strike count and cooldown that the rule summary also restates.

A newly built request gives 10 and 6 for sampling today, and 60 / 10 still gives 6. For ping it gives 350 and 250, and 350 - 100 still gives 250. A payload that sets only highPingThresholdMs to 500 leaves recovery at 250 both before and after, because the relationship covers defaults only, not received values. The new comments should say "default" clearly so nobody expects otherwise.

One limit is that the window uses integer division, so a future interval that does not divide 60 evenly would round the window down. That is acceptable for a sample count. A test should pin the four default values on a new request, the unchanged property names in its serialised form, and the partial payload case.

@@ -9,19 +9,22 @@
 namespace CylaLix.Protocol
 {
     /// <summary>
-    /// Defaults: mode "off", one sample every 10 seconds, a 6-sample window (60 seconds at that
-    /// rate), 3 strike samples and a 300 second cooldown; the messages start empty.
+    /// A rule starts in mode "off" with empty messages. The default window is defined as a length
+    /// of time and converted to a sample count at the default sampling interval.
     /// </summary>
     public sealed class SafetyRuleWire
     {
+        private const int DefaultSampleSeconds = 10;
+        private const int DefaultWindowSeconds = 60;
+
         [JsonProperty("mode")]
         public string Mode { get; set; } = "off";
 
         [JsonProperty("sampleSeconds")]
-        public int SampleSeconds { get; set; } = 10;
+        public int SampleSeconds { get; set; } = DefaultSampleSeconds;
 
         [JsonProperty("windowSamples")]
-        public int WindowSamples { get; set; } = 6;
+        public int WindowSamples { get; set; } = DefaultWindowSeconds / DefaultSampleSeconds;
 
         [JsonProperty("strikeSamples")]
         public int StrikeSamples { get; set; } = 3;
@@ -38,6 +41,9 @@
 
     public sealed class SyncSafetyPolicyRequest
     {
+        private const int DefaultHighPingThresholdMs = 350;
+        private const int DefaultHighPingRecoveryMarginMs = 100;
+
         [JsonProperty("revision")]
         public long Revision { get; set; }
 
@@ -45,13 +51,14 @@
         public SafetyRuleWire HighPing { get; set; } = new SafetyRuleWire();
 
         /// <summary>
-        /// By default the recovery value of 250 ms sits 100 ms below the 350 ms threshold.
+        /// The default recovery value sits a fixed margin below the default threshold; values that
+        /// are received are kept as sent.
         /// </summary>
         [JsonProperty("highPingThresholdMs")]
-        public int HighPingThresholdMs { get; set; } = 350;
+        public int HighPingThresholdMs { get; set; } = DefaultHighPingThresholdMs;
 
         [JsonProperty("highPingRecoveryMs")]
-        public int HighPingRecoveryMs { get; set; } = 250;
+        public int HighPingRecoveryMs { get; set; } = DefaultHighPingThresholdMs - DefaultHighPingRecoveryMarginMs;
 
         [JsonProperty("afk")]
         public SafetyRuleWire Afk { get; set; } = new SafetyRuleWire();
